When the ranking screen opens on a list with fewer than four players, the places that no player fills still appear. They show whatever text they started with, as if someone held that rank. A server with two ranked players should show two rows, and an empty list should show none, yet today all four fixed rows stay on screen. Please make the opening view show only the ranks that have data. Lists of four or more players must look exactly as they do now, with the same names, fighting capacity, rank text and player IDs.

Start walks the list it is given with a loop bounded by jsdata.Length and switches on the index. Indices 0, 1 and 2 write into NO1, NO2 and NO3, index 3 writes into NO4, and anything later falls to the default branch, which works with clones of NO4. Each of the first four cases fetches the component from its fixed object and copies the name, the fighting capacity and the player ID. NO4 also gets its rank text.

The weakness is in what happens when the list ends early. The four objects are fixed fields, so they exist however many players there are, but the only code that touches them here sits inside a loop that stops at the last player. If the list has no entry for a row, its case never runs, so nothing fills the row and nothing hides it. It stays on screen with whatever its labels held when the scene was set up, probably placeholder text from the layout.

Take a list of two players. Under the present lines i takes the values 0 and 1, so NO1 and NO2 are filled and the loop ends. NO3 and NO4 are never mentioned, and the player sees four ranks where two exist. An empty array is the extreme case: the loop body never runs, and all four rows show content that belongs to nobody. The playerID on those rows is equally unset by this code, so anything that reads it would be working from a value that no player supplied.

Each fixed row therefore needs a decision on every opening, whether it has data or not. I want the loop to visit at least the four fixed indices, so its bound becomes the larger of jsdata.Length and 4. Each of the four cases then passes its object, the list and the index to a small helper. The helper compares the index with the length, sets the row active or inactive to match, and only reads the entry when there is one.

Widening the bound is only safe if nothing indexes past the end, so I check each branch. Cases 0 to 3 reach the list solely through the helpers, and those return before touching the entry when the index is not below the length. The default branch reads jsdata[i] directly, but it is reached only when i is 4 or more. In that range the bound can exceed i only because jsdata.Length does, so every index that arrives there is valid. That branch needs no change.

With the new lines, the two-player list makes i run from 0 to 3. For 0 and 1 the helper finds the index below the length, activates NO1 and NO2, and fills them with the same fields as before. For 2 and 3 the comparison is false, so NO3 and NO4 are deactivated and left unread. For an empty array all four comparisons are false and nothing shows. For a list of six, the bound is six as it is today, the four fixed rows are filled, and indices 4 and 5 go to the clones as they do now.

A simpler alternative is to leave the loop alone and add four checks after it that hide NO1 to NO4 according to the length. It would work, but the index belonging to each object would then be written twice, once in the switch and once in the checks, and the two could drift apart. Putting the show-or-hide decision in the same call that fills the row keeps object and index together. It also removes three copies of the same assignments, which differ only in the object they target.

Another option is to blank the labels on unused rows. I decide against it because the row's background and any other graphics would remain, and an empty strip still looks like a rank. Deactivating the whole object removes the graphics and keeps the row from being clicked. I do not destroy the object either, because the NO4 object is the template for clones and will probably be needed again once a longer list is displayed.

NO4 deserves a second look for that reason, since a copy of an inactive object is itself inactive. Within this loop that cannot go wrong: NO4 is hidden only when the length is below four, and clones are made only when it is above four, by which time case 3 has already activated the template. Switching tabs afterwards is a different path. The code that refills rows there probably activates them itself, but this has to be checked by opening on a short list and then moving to a longer one.

The component is attached by setup code to an object called RankList, so the public fields that such code fills must keep their names and types. They do, and the new helpers are private by default, so nothing about how the component is wired changes. The top rows and NO4 use different item classes, FirstItemClass and NormalItemClass, so I keep one filling helper for each and share just the length test between them. The rank text on NO4 is still the NO value followed by "th".

Two comments need care. The description at the top of the file says where rows go but not what becomes of a fixed item when the list is too short, so it should say that such items are hidden. The remark about the rank number and its suffix belongs beside the assignment it explains, so it moves with that assignment into the helper. The loop also needs a short explanation, because a bound that exceeds the list length looks like a mistake to anyone who meets it without context.

A test should open the screen with lists of zero, one, three, four and five entries and check which of the four objects are active. Three is the useful boundary, since NO3 must be active and NO4 not, while four must show every fixed row and create no clone. Five should produce a single clone named "Button5", as today. For each active row the test should also compare the name, capacity and player ID with the matching entry, so that a mix-up between object and index cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Fills a ranking screen from the cached list that matches the current rank type and interval.
  * Rows 0 to 2 go into the fixed NO1 to NO3 items and row 3 goes into the NO4 template. Each later
- * row goes into a copy of NO4, placed 80 units lower per row. Destroying the screen resets the
- * shared selection back to its defaults.
+ * row goes into a copy of NO4, placed 80 units lower per row. When the list has fewer than four
+ * rows, the fixed items it does not reach are hidden. Destroying the screen resets the shared
+ * selection back to its defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,36 +47,24 @@
         }
 
         //排名前三特殊处理
-        for (int i = 0; i < jsdata.Length; i++)
+        // The four fixed rows are always visited, even past the end of a short list, so that the
+        // ones without data get hidden. Only rows with data reach the default case.
+        int rowCount = Mathf.Max(jsdata.Length, 4);
+        for (int i = 0; i < rowCount; i++)
         {
             switch (i)
             {
                 case 0:
-                    FirstItemClass item =NO1.GetComponent<FirstItemClass>();
-                    item.playerName.text = jsdata[i]["NN"].ToString();
-                    item.playerFightingCapacity.text = jsdata[i]["CB"].ToString();
-                    item.playerID = jsdata[i]["ID"].ToString();
+                    FillFirstItem(NO1, jsdata, i);
                     break;
                 case 1:
-                    FirstItemClass item2 = NO2.GetComponent<FirstItemClass>();
-                    item2.playerName.text = jsdata[i]["NN"].ToString();
-                    item2.playerFightingCapacity.text = jsdata[i]["CB"].ToString();
-                    item2.playerID = jsdata[i]["ID"].ToString();
+                    FillFirstItem(NO2, jsdata, i);
                     break;
                 case 2:
-                    FirstItemClass item3 = NO3.GetComponent<FirstItemClass>();
-                    item3.playerName.text = jsdata[i]["NN"].ToString();
-                    item3.playerFightingCapacity.text = jsdata[i]["CB"].ToString();
-                    item3.playerID = jsdata[i]["ID"].ToString();
+                    FillFirstItem(NO3, jsdata, i);
                     break;
                 case 3:
-                    NormalItemClass item4 = NO4.GetComponent<NormalItemClass>();
-                    item4.playerName.text = jsdata[i]["NN"].ToString();
-                    item4.playerFightingCapacity.text = jsdata[i]["CB"].ToString();
-                    // The rank number comes from the row's NO value, with "th" appended for every
-                    // rank.
-                    item4.th.text = jsdata[i]["NO"].ToString()+"th";
-                    item4.playerID= jsdata[i]["ID"].ToString();
+                    FillNormalItem(NO4, jsdata, i);
                     break;
                 default:
                     // Rows beyond the fourth are clones of the NO4 template, so they inherit its
@@ -112,4 +101,42 @@
             }
         }
     }
+
+    // Fills one of the NO1 to NO3 items, or hides it when the list has no such row.
+    void FillFirstItem(GameObject row, Dictionary<string, object>[] jsdata, int index)
+    {
+        if (!ShowFixedRow(row, jsdata, index))
+        {
+            return;
+        }
+
+        FirstItemClass item = row.GetComponent<FirstItemClass>();
+        item.playerName.text = jsdata[index]["NN"].ToString();
+        item.playerFightingCapacity.text = jsdata[index]["CB"].ToString();
+        item.playerID = jsdata[index]["ID"].ToString();
+    }
+
+    // Fills the NO4 item, or hides it when the list has no such row.
+    void FillNormalItem(GameObject row, Dictionary<string, object>[] jsdata, int index)
+    {
+        if (!ShowFixedRow(row, jsdata, index))
+        {
+            return;
+        }
+
+        NormalItemClass item = row.GetComponent<NormalItemClass>();
+        item.playerName.text = jsdata[index]["NN"].ToString();
+        item.playerFightingCapacity.text = jsdata[index]["CB"].ToString();
+        // The rank number comes from the row's NO value, with "th" appended for every rank.
+        item.th.text = jsdata[index]["NO"].ToString() + "th";
+        item.playerID = jsdata[index]["ID"].ToString();
+    }
+
+    // Shows the row only if the list reaches its index, and returns whether it does.
+    bool ShowFixedRow(GameObject row, Dictionary<string, object>[] jsdata, int index)
+    {
+        bool hasData = index < jsdata.Length;
+        row.SetActive(hasData);
+        return hasData;
+    }
 }
